A listener that throws once while handling a device callback is dropped for good and misses every later event until someone registers it again. One passing fault in a display handler can therefore leave that part of the program deaf for the rest of a card transaction. Whoever registers a listener should be able to say how many failures in a row it may have before it is removed, with a success clearing the tally. Listeners registered the way they are today must still be dropped at their first exception, and the log should show when a failing listener was kept.

The collection relays each device callback to its registered listeners through NotifyAll. That method invokes the delegate for each dictionary entry inside a try block, and its catch does two things unconditionally: it writes an error through EmvLog and calls TryRemove with the entry's key. There is no middle ground between a listener that never throws and one that is gone.

Isolation between listeners is sound and I want to keep it. With A, B and C registered and B throwing, A and C still receive the event. The weak part is the verdict on B. A single exception counts as proof that the listener is broken, although it may come from something momentary, such as a window that is not ready yet. From then on B silently misses results, prompts and errors alike, and the only trace is one log entry that does not even say B was removed.

The right limit depends on the listener, so it belongs to registration and not to the collection as a whole. A settable property next to EmvLog would be less code, but it would loosen or tighten every listener at once, including those whose owners rely on prompt removal. A third argument on RegisterListener lets one caller ask for patience without touching the others. EmvProcessor registers listeners with just a name and a listener, so the two-argument form has to stay and mean exactly what it means now. I make it delegate with a limit of 1.

I count consecutive failures and not a lifetime total. With a total, a listener that lives for days and stumbles once in a long while would eventually reach any limit, which is the same disproportionate outcome only delayed. With a consecutive count, a successful notification shows the listener is working and puts the count back to zero. The cost is that a listener which fails only in one callback and copes with the others can stay indefinitely, logging each time. I accept that, because it is still doing useful work, and an owner who wants strictness can keep the limit of 1.

The count needs somewhere to live. A second dictionary keyed by name would have to be kept in step with the first across registration, removal and re-registration, and any slip would hand an old count to a new listener. I prefer to store one small object per entry, a ListenerRegistration that holds the listener, its limit and its count. The dictionary's value type changes accordingly, but the field is private, so nothing outside is affected. Registering a name again after removal creates a new object, so its count starts at zero without any clean-up code.

Threads matter here. The header comment already says that registration and removal can run on other threads, and two callbacks could probably overlap as well. A plain increment could lose a failure, so I use Interlocked for both the increment and the reset, and the decision uses the value the increment returns. If two notifications fail together and both find the limit reached, each calls TryRemove, and the second finds no entry and does nothing, provided the name has not been registered again in between. Removal by key already has that narrow window today, and I leave it alone.

Take a listener named "ui" registered with a limit of 3, and five notifications that go throw, succeed, throw, throw, throw. Under the present lines the first throw logs the error and removes "ui", so the other four never reach it. Under the new lines the count goes 1, 0, 1, 2, 3. The first, third and fourth notifications leave it registered, the second is delivered normally, and the fifth reaches the limit and removes it.

Now take the same listener registered with only a name and a listener. Its limit is 1, so the first throw makes the count 1, the test for 1 being less than 1 is false, and control falls through to the same log text and the same TryRemove as today. The path through the catch is slightly longer, but the outcome is identical, which is what existing callers need.

The log needs one addition. If a tolerated failure used the present wording, someone reading it could not tell whether the listener is still there. So a kept listener is logged as, for example, "Error while notifying ui (failure 1 of 3, listener kept) Details: " followed by the exception. The failure that causes removal keeps the present text unchanged, in case anyone searches for it. With EmvLog set to null nothing is written, yet counting and removal go on, because neither depends on the logger.

A limit below 1 has no sensible meaning: a listener cannot be removed before it has failed. Treating zero as 1 would hide a mistake, and treating it as unlimited would be a convention the caller has to guess. I throw ArgumentOutOfRangeException for it, before the name is looked up. The two-argument form always passes 1 and never meets that check, so a null name there still fails in the dictionary and a duplicate name still raises InvalidOperationException with the same message.

A null listener is accepted today and falls over on its first notification. I do not change that. It now follows whatever limit it was registered with, so with the default it goes at the first event and with a limit of 3 it goes at the third. The comment at that spot speaks only of the first notification, so it needs new wording.

A tolerated failure does not mean a retry. The event that threw is lost to that listener, and the next one is delivered as usual. Repeating the call would risk running half-finished work twice, which is a poor idea when the event may be a request for an amount or a PIN. There is also a re-entrant case: if a listener's handler causes another callback to reach the same listener and that inner one succeeds, the count is cleared before the outer one throws. That follows from counting consecutive failures, and it errs towards keeping the listener.

Several comments become false once removal is no longer automatic. The file header, the remarks on EmvLog, onError and the power notifications all say that a throwing listener is removed, and the one on onDeviceReset speaks of removal after throwing. I reword each in terms of the failure limit. For the reset I make no claim that counts survive it, because onDeviceReset is itself a notification and handling it cleanly clears the count.

Tests should pin the default first: one throw, then a second event that does not arrive, with the log text as it is now. Then a limit of 3 with three throws in a row, checking that the third is delivered and a fourth event is not; the throw, succeed, throw, throw, throw sequence, to prove the reset; a neighbouring listener that receives everything while another fails; a limit of 0 that is refused; and a name registered again after removal that starts with its full allowance. Offering the limit through EmvProcessor is a separate step, since its own registration call passes only the two arguments.

@@ -2,13 +2,15 @@
  * Fans out device callbacks to a set of named listeners. Each EmvEventsListener callback is
  * overridden to relay the call and its arguments to every registered listener through NotifyAll.
  * Listeners are stored in a ConcurrentDictionary, so registration and removal can run on other
- * threads, even during a notification. A listener that throws is logged through EmvLog and
- * dropped, and the remaining listeners still receive the event. Listeners are called in dictionary
- * enumeration order, not in registration order.
+ * threads, even during a notification. A listener that throws is logged through EmvLog, and the
+ * remaining listeners still receive the event. The failing listener is dropped once it has thrown
+ * as many times in a row as its registration allows, which is once unless a higher limit is given.
+ * Listeners are called in dictionary enumeration order, not in registration order.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using Bbpos.BBDevice.ClassicDesktop;
 
 namespace BrareTro
@@ -19,35 +21,54 @@
         /// Keyed by listener name, and names must be unique; a null name throws
         /// ArgumentNullException from the dictionary.
         /// </summary>
-        private ConcurrentDictionary<string, EmvEventsListener> _collection;
+        private ConcurrentDictionary<string, ListenerRegistration> _collection;
         /// <summary>
         /// The constructor sets this to an EmvLogger. If it is set to null, listener failures are
-        /// no longer logged, but the failing listener is still removed.
+        /// no longer logged, but they are still counted, and a listener that reaches its failure
+        /// limit is still removed.
         /// </summary>
         public IEmvLogger EmvLog { get; set; }
         public EmvEventsListenersCollection()
         {
-            _collection = new ConcurrentDictionary<string, EmvEventsListener>();
+            _collection = new ConcurrentDictionary<string, ListenerRegistration>();
             EmvLog = new EmvLogger();
         }
+        /// <summary>
+        /// Registers a listener that is removed the first time it throws.
+        /// </summary>
         public void RegisterListener(string listenerName, EmvEventsListener listener)
         {
+            RegisterListener(listenerName, listener, 1);
+        }
+        /// <summary>
+        /// Registers a listener that is removed only after maxConsecutiveFailures notifications in
+        /// a row have thrown. A notification that succeeds sets the count back to zero. An event
+        /// that made the listener throw is not delivered to it again.
+        /// </summary>
+        public void RegisterListener(string listenerName, EmvEventsListener listener, int maxConsecutiveFailures)
+        {
+            // A listener cannot be removed before it has failed, so the smallest limit is 1.
+            if (maxConsecutiveFailures < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConsecutiveFailures), "The failure limit of a emv events listener must be at least 1");
+            }
             // A duplicate name throws rather than replacing the existing listener: registering
             // "ui" twice keeps the first and raises InvalidOperationException on the second.
             if (_collection.ContainsKey(listenerName))
             {
                 throw new InvalidOperationException("A emv events listener with name: " + listenerName + " is already registered");
             }
-            // A null listener is accepted here. Its first notification then throws
-            // NullReferenceException inside NotifyAll, which logs it and removes it.
-            _collection.TryAdd(listenerName, listener);
+            // A null listener is accepted here. Each notification then throws
+            // NullReferenceException inside NotifyAll, which logs it and removes the entry when
+            // the failure limit is reached.
+            _collection.TryAdd(listenerName, new ListenerRegistration(listener, maxConsecutiveFailures));
         }
         public void UnRegisterListener(string listenerName)
         {
             // An unknown name is ignored, so unregistering the same name twice is harmless.
             if (_collection.ContainsKey(listenerName))
             {
-                EmvEventsListener v;
+                ListenerRegistration v;
                 _collection.TryRemove(listenerName, out v);
             }
         }
@@ -62,16 +83,25 @@
             foreach (var l in _collection)
             {
                 // Listeners are isolated from each other. With listeners A, B and C where B
-                // throws, A and C still get the event, and B is logged and removed, so later
-                // events skip it.
+                // throws, A and C still get the event, and B is logged. B is removed, so that
+                // later events skip it, only when this failure reaches its limit.
+                ListenerRegistration registration = l.Value;
                 try
                 {
-                    func.Invoke(l.Value);
+                    func.Invoke(registration.Listener);
+                    registration.RecordSuccess();
                 }
                 catch (Exception r)
                 {
+                    int failures = registration.RecordFailure();
+                    if (failures < registration.MaxConsecutiveFailures)
+                    {
+                        // The listener missed this event but stays registered for the next one.
+                        EmvLog?.Error("Error while notifying " + l.Key + " (failure " + failures + " of " + registration.MaxConsecutiveFailures + ", listener kept) Details: " + r.ToString());
+                        continue;
+                    }
                     EmvLog?.Error("Error while notifying " + l.Key + " Details: " + r.ToString());
-                    EmvEventsListener v;
+                    ListenerRegistration v;
                     // Removal is permanent; the listener must be registered again to receive
                     // further events.
                     _collection.TryRemove(l.Key, out v);
@@ -79,6 +109,36 @@
             }
         }
         /// <summary>
+        /// One entry of the collection: the listener, its failure limit and its current run of
+        /// failures. Registering a name again creates a new entry, so the count starts at zero.
+        /// </summary>
+        private class ListenerRegistration
+        {
+            // Changed only through Interlocked, because notifications may overlap on different
+            // threads.
+            private int _consecutiveFailures;
+
+            public EmvEventsListener Listener { get; private set; }
+            public int MaxConsecutiveFailures { get; private set; }
+
+            public ListenerRegistration(EmvEventsListener listener, int maxConsecutiveFailures)
+            {
+                Listener = listener;
+                MaxConsecutiveFailures = maxConsecutiveFailures;
+            }
+            public void RecordSuccess()
+            {
+                Interlocked.Exchange(ref _consecutiveFailures, 0);
+            }
+            /// <summary>
+            /// Returns the number of failures in a row, including this one.
+            /// </summary>
+            public int RecordFailure()
+            {
+                return Interlocked.Increment(ref _consecutiveFailures);
+            }
+        }
+        /// <summary>
         /// Every override below builds a lambda that captures its arguments and calls the method of
         /// the same name on each listener, so relaying another callback means adding one more
         /// override of this shape.
@@ -503,8 +563,9 @@
         }
 
         /// <summary>
-        /// A listener that throws while handling onError is removed like any other failing
-        /// listener, and the error is not delivered to it again.
+        /// A listener that throws while handling onError has that counted against its failure
+        /// limit like any other failure, and the error is not delivered to it again even if the
+        /// listener stays registered.
         /// </summary>
         public override void onError(Error errorState, string errorMessage)
         {
@@ -588,8 +649,8 @@
             NotifyAll(f);
         }
         /// <summary>
-        /// Power and standby notifications are relayed like the rest, and a listener that throws on
-        /// one of them is removed and misses all later events.
+        /// Power and standby notifications are relayed like the rest, and a listener that reaches
+        /// its failure limit on one of them is removed and misses all later events.
         /// </summary>
         public override void onPowerDown()
         {
@@ -605,7 +666,7 @@
 
         /// <summary>
         /// A device reset does not clear the listener collection; registered listeners stay until
-        /// they are unregistered or removed after throwing.
+        /// they are unregistered or removed for reaching their failure limit.
         /// </summary>
         public override void onDeviceReset()
         {
